The strawberry special looks different depending on frame rate. Affected bubbles darken and shrink by a fixed amount per frame, so on a slow device they never get fully dark or small, and on a fast one they finish early. Their pull speed and spin direction are also redrawn every frame, so they jitter together. Darkening and shrinking should follow elapsed time, with ordinary bubbles reaching full darkness and then zero size as each phase ends. Each should keep one pull speed and one steady spin, either direction equally likely. Phase lengths and untouched special bubbles stay as they are.

The bubble part of the sequence has two timed phases, a 0.7 second pull and a 0.5 second shrink. Both loops are bounded by accumulated `Time.deltaTime`, and the movement inside them is scaled by it too. The darkening and the shrinking are not. Each pass takes 0.01 off the colour and 0.02 off the scale whatever the frame length, so two of the four animated properties are tied to frame count inside loops tied to seconds.

The darkening shows this with simple numbers. At a steady 60 frames per second the pull runs about 42 passes, and `col` needs about 40 to go from 1 to 0.6, so the fade fills nearly the whole phase. That is evidently the rate it was tuned for. At 30 frames per second there are only about 21 passes and the bubbles stop at roughly 0.79. At 120 the fade is over after about a third of a second and the colour then sits still.

The shrink has a wider spread. A bubble with scale 1 loses about 0.6 at 60 frames per second and ends at 0.4. At 30 it ends at about 0.7, which hardly reads as a collapse. At 120 it is gone before the phase is over. The check is only that `localScale.x` is above zero before 0.02 is subtracted, so the last step can also land slightly below zero and mirror the sprite.

The second weakness is where the random numbers are drawn. The pull speed is `bubbleScale` divided by an integer from 3 to 9, which looks meant to make some bubbles rush in and others lag. Because it is redrawn every pass, each bubble ends up with nearly the same average, about 0.19 of `bubbleScale` per second. With a `bubbleScale` of 1, every bubble covers around 0.13 units in the pull, and the spread turns into shaking.

The spin has the same trouble, only worse. `RandDir` picks a new sign each pass, so most of the rotation cancels itself. Since 0 is turned into 1, the positive direction comes up twice as often, and what survives is a slow common drift of roughly 5 degrees per second on top of the jitter. Nobody would describe that as bubbles swirling into the blast.

So I want one small record per animated bubble, filled once when the pull begins. `SweptBubble` holds the transform, the sprite renderer, the starting scale, a pull speed and a signed spin speed. `SweepUp` builds the list, using the same 3 to 9 divisor and the same 10 to 19 degrees per second as today. The ranges are unchanged; only the moment of drawing moves.

With fixed draws the same `bubbleScale` of 1 gives a visible stagger. A bubble that draws 3 travels about 0.23 units in the 0.7 seconds, and one that draws 9 travels about 0.08. Each turns steadily through somewhere between 7 and 13 degrees in its own direction. At that point the bias in `RandDir` would stop being a drift and become two thirds of the cluster turning one way, so I make the two signs equally likely as part of the same change.

For the fade I interpolate from 1 to `DarkestShade` over `PullSeconds`, and for the shrink I multiply the recorded scale by the fraction of `ShrinkSeconds` still left. Halfway through the shrink a bubble of scale 1 is at 0.5, and one of scale 0.6 is at 0.3, whatever the frame rate. The obvious smaller fix would be to multiply the present steps by 60 and `Time.deltaTime`. That removes the frame dependence, but a scale 1 bubble would still stop at 0.4, and small bubbles would still vanish early and need a clamp.

The place where the time is added matters. Today `seconds` grows after the work of a pass, so the last pass always works with a value below the limit. If I kept that order, the fade and shrink would stop just short of their targets by an amount that depends on the last frame. Adding the time first means the final pass has `seconds` at or past the limit. `Mathf.Lerp` and `Mathf.Clamp01` cap the fraction there, so the shade ends at 0.6 and the scale at zero. The number of passes does not change, because the same increments are compared with the same limits.

A long hitch is then harmless for these two properties: one frame of a second simply finishes the fade or the shrink. A frame with a zero `Time.deltaTime`, for example if the game pauses through the time scale, now leaves the bubbles completely still. At present they would keep darkening and shrinking through such a pause even though the phase timer stands still.

Bubbles with a `Special` other than `None` must keep their present treatment: no recolouring, no movement, no shrinking. `SweepUp` skips them before it looks up `BubbleGraphic`, which matters because the present code only looks for that child on ordinary bubbles. The one difference is that the type is read once at the start of the pull instead of on every pass. A bubble probably does not change type in the middle of the sequence, so I accept that. It also means the component and child lookups no longer repeat for each bubble several times per frame.

The pull itself never touches `localScale`, so recording the starting scale when the list is built should give the same value the shrink would find at its own start, unless some other script is scaling the bubble at that moment. The end state at zero does deserve one check in the game: if popping shows something parented to the bubble, that would be scaled to nothing as well. Small bubbles at high frame rates can already arrive there at zero, so it is probably not a new situation.

I considered moving each phase into its own coroutine and decided against it. The two loops stay inside `Effect`, so the hider and the collapsing blast keep their place between them and there is still one sequence to start. From the outside nothing moves: `SpawnScript` calls `PlayEffect` with a list of surrounding cells, the level setup adds particle systems to `blasts` and `splats`, and neither has to know about the new private pieces. The phase lengths become named constants, because the limits and the fractions must agree.

A play mode test should run the sequence at two fixed frame steps, say 1/30 and 1/120 of a second, and sample an ordinary bubble at the end of each phase. The shade should be 0.6 after the pull and the scale zero after the shrink in both runs, and no scale component should ever be negative. The sign of a bubble's rotation about the effect should stay the same for the whole pull, and a special bubble among the affected ones should keep its colour, position and scale through both phases.

@@ -1,8 +1,10 @@
 /*
  * Plays the strawberry special. PlayEffect maps grid coordinates to bubble transforms and starts
  * Effect, a timed sequence. A blast particle grows until it passes scale 2, then ordinary bubbles
- * are darkened, pulled and spun toward the effect for 0.7 s, then shrunk for 0.5 s while the blast
- * collapses. Afterwards each affected bubble not already popping is popped, the shockwave, splats
+ * are darkened, pulled and spun toward the effect for 0.7 s, then shrunk to nothing over 0.5 s while
+ * the blast collapses. Each ordinary bubble keeps one pull speed and one spin for the whole pull, and
+ * darkens and shrinks by elapsed time, so the sequence looks the same at any frame rate.
+ * Afterwards each affected bubble not already popping is popped, the shockwave, splats
  * and quake play, the spawner is told the special is finished, and the object destroys itself.
  */
 using System;
@@ -18,12 +20,32 @@
     public GameObject bubbleHider;
     public AudioClip _sfx;
 
+    // Length of the two bubble phases in seconds, and the RGB level the bubbles are darkened to.
+    const float PullSeconds = 0.7f;
+    const float ShrinkSeconds = 0.5f;
+    const float DarkestShade = 0.6f;
+
     /// <summary>
     /// Effect animates only blasts[0], so this list needs at least one entry. Every entry in splats
     /// plays at the end.
     /// </summary>
     public List<ParticleSystem> blasts = new List<ParticleSystem>();
     public List<ParticleSystem> splats = new List<ParticleSystem>();
+
+    /// <summary>
+    /// One ordinary bubble while it is swept up: the parts that are animated, and the pull and spin
+    /// drawn for it when the pull begins.
+    /// </summary>
+    class SweptBubble
+    {
+        public Transform body;
+        public SpriteRenderer graphic;
+        public Vector3 startScale;
+        // units per second toward the effect
+        public float pullSpeed;
+        // degrees per second around the effect, the sign gives the direction
+        public float spinSpeed;
+    }
 
     void Start()
     {
@@ -52,6 +74,34 @@
         StartCoroutine(Effect(_transforms));
     }
 
+    /// <summary>
+    /// Picks the bubbles to animate and draws a pull and a spin for each. Only bubbles with Special
+    /// None are taken. Special bubbles stay put but are still popped at the end of Effect.
+    /// </summary>
+    List<SweptBubble> SweepUp(List<Transform> _bubbles)
+    {
+        List<SweptBubble> _swept = new List<SweptBubble>();
+        foreach (Transform bubble in _bubbles)
+        {
+            if (bubble.GetComponent<BubbleBaseScript>().Special != GeneralScript.Specials.None)
+            {
+                continue;
+            }
+
+            SweptBubble _s = new SweptBubble();
+            _s.body = bubble;
+            _s.graphic = bubble.Find("BubbleGraphic").GetComponent<SpriteRenderer>();
+            _s.startScale = bubble.localScale;
+            // bubbleScale divided by a random integer from 3 to 9 (the int Range excludes 10)
+            _s.pullSpeed = GeneralScript.Instance.bubbleScale / UnityEngine.Random.Range(3, 10);
+            // 10 to 19 degrees per second, either way round
+            _s.spinSpeed = RandDir() * UnityEngine.Random.Range(10, 20);
+            _swept.Add(_s);
+        }
+
+        return _swept;
+    }
+
     IEnumerator Effect(List<Transform> _bubbles)
     {
         // range for the pitch shift of the sound effect
@@ -74,50 +124,24 @@
             yield return null;
         }
 
-        Vector4 col = new Vector4(1, 1, 1, 1);
+        List<SweptBubble> _swept = SweepUp(_bubbles);
         float seconds = 0;
 
         // after the effect has reached a certain size, move all bubbles toward the centre
-        while (seconds < 0.7f)
-        {
-            // Each frame takes 0.01 off RGB until red is 0.6 or less, about 40 frames from 1.
-            // Alpha stays at 1.
-            if(col.x > 0.6f)
+        while (seconds < PullSeconds)
+        {
+            // The time is added first, so the last pass lands exactly on DarkestShade.
+            seconds += Time.deltaTime;
+            float _shade = Mathf.Lerp(1f, DarkestShade, seconds / PullSeconds);
+
+            foreach (SweptBubble _s in _swept)
             {
                 // darken the bubbles as they move for nice kill effect
-                col -= new Vector4(0.01f, 0.01f, 0.01f, 0);
-                foreach (Transform bubble in _bubbles)
-                {
-                    // Only bubbles with Special None are recoloured, moved, rotated and shrunk.
-                    // Special bubbles stay put but are still popped below.
-                    if (bubble.GetComponent<BubbleBaseScript>().Special == GeneralScript.Specials.None)
-                    {
-                        bubble.Find("BubbleGraphic").GetComponent<SpriteRenderer>().color = col;
-                    }
-                }
-            }
-
-            foreach (Transform bubble in _bubbles)
-            {
-                if (bubble.GetComponent<BubbleBaseScript>().Special == GeneralScript.Specials.None)
-                {
-                    // The speed is bubbleScale divided by a random integer from 3 to 9 (the int
-                    // Range excludes 10), redrawn every frame.
-                    bubble.position = Vector3.MoveTowards(bubble.position, this.transform.position, (GeneralScript.Instance.bubbleScale / UnityEngine.Random.Range(3, 10)) * Time.deltaTime);
-                }
-            }
-
-            foreach (Transform bubble in _bubbles)
-            {
-                if (bubble.GetComponent<BubbleBaseScript>().Special == GeneralScript.Specials.None)
-                {
-                    // RandDir picks a +1 or -1 Z axis every frame, so the spin direction changes
-                    // from frame to frame.
-                    bubble.RotateAround(transform.position, new Vector3(0, 0, RandDir()), UnityEngine.Random.Range(10, 20) * Time.deltaTime);
-                }
-            }
-
-            seconds += Time.deltaTime;
+                _s.graphic.color = new Color(_shade, _shade, _shade, 1f);
+                _s.body.position = Vector3.MoveTowards(_s.body.position, this.transform.position, _s.pullSpeed * Time.deltaTime);
+                _s.body.RotateAround(transform.position, Vector3.forward, _s.spinSpeed * Time.deltaTime);
+            }
+
             yield return null;
         }
 
@@ -127,21 +151,18 @@
         bubbleHider.SetActive(false);
 
         // and shrink the bubbles down
-        while (seconds < 0.5f)
-        {
-            foreach (Transform bubble in _bubbles)
+        while (seconds < ShrinkSeconds)
+        {
+            // Again the time comes first, so every bubble ends the last pass at scale zero.
+            seconds += Time.deltaTime;
+            float _left = 1f - Mathf.Clamp01(seconds / ShrinkSeconds);
+
+            foreach (SweptBubble _s in _swept)
             {
-                if (bubble.GetComponent<BubbleBaseScript>().Special == GeneralScript.Specials.None)
-                {
-                    bubble.position = Vector3.MoveTowards(bubble.position, this.transform.position, (GeneralScript.Instance.bubbleScale * 7) * Time.deltaTime);
-                    if (bubble.localScale.x > 0)
-                    {
-                        bubble.localScale -= new Vector3(0.02f, 0.02f, 0.02f);
-                    }
-                }
-            }
-
-            seconds += Time.deltaTime;
+                _s.body.position = Vector3.MoveTowards(_s.body.position, this.transform.position, (GeneralScript.Instance.bubbleScale * 7) * Time.deltaTime);
+                _s.body.localScale = _s.startScale * _left;
+            }
+
             yield return null;
         }
 
@@ -180,18 +201,11 @@
     }
 
     /// <summary>
-    /// Returns -1 or 1. Range(-1, 2) gives -1, 0 or 1, and 0 becomes 1, so 1 comes up about twice
-    /// as often.
+    /// Returns -1 or 1, both equally likely (the int Range excludes 2).
     /// </summary>
     int RandDir()
     {
-        int _r = UnityEngine.Random.Range(-1, 2);
-        if(_r == 0)
-        {
-            _r = 1;
-        }
-
-        return _r;
+        return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
     }
 
 
